Once a certificate file name is in the local list, checking for missing certificates never downloads that file again. A certificate renewed on the server under the same name is therefore never picked up, and the stale copy stays in the saved list. Callers need a way to re-download the named files and replace the stored entries. The current "only fetch what is missing" behaviour must stay the default.

Today `AddCerificadoOnline` builds a lazy `Where` over `ListCertificadosLocal` that matches `Archivo` against the requested name case-insensitively. It downloads only when that sequence is null or empty. The null branch can never run, because `Where` does not return null. Any name already present is skipped without a download and without an error. `RevisaCertificadosFaltantes` just loops over the names with that rule. Suppose the list holds "raiz.cer" with responsible "unidad_central" and the server now publishes a renewed "raiz.cer". Then `RevisaCertificadosFaltantes(true, ["raiz.cer"], url, cb)` returns an empty error list, downloads nothing, and `Save` writes the old base64 value back. There is no way to force an update short of editing the saved XML by hand.

I want an opt-in `forzarDescarga` flag on both methods. The existing signatures stay and delegate with false, so the caller that passes four arguments and then calls `Save` compiles and behaves exactly as before. The flag is a `bool` sitting before the delegate, so overload resolution stays unambiguous. An alternative would be a separate method that clears matching entries so the normal missing-file pass downloads them again. That would drop the old certificate before we know the new one is usable. A failed download or a root certificate without a responsible name would then leave the list with nothing for that file.

So the replacement happens only at the point where the entry is accepted. I materialise the matching entries into a list up front (`existentes`), which also avoids enumerating a lazy query while the list is being modified. The download runs when `existentes` is empty or the flag is set. Only inside the branch that already checks file name, value, responsible name and validity message do I remove the previous entries and add the new one. If the checks fail, the existing error string is returned and the old entry stays. If the download or parse throws, the catch returns the error text and the list is untouched. If several stored entries match the name in different casings, all of them are replaced by the single new entry.

With the flag on, the same "raiz.cer" call downloads `url + "raiz.cer"`, reports "Descargando [...]" through the callback, and swaps the entry, so the list count stays 1. It returns an empty error list, and `Save` then persists the renewed value. With the flag on and a name not yet present, behaviour matches the default: one download and one add. The comments about "not downloaded again" and "present or added" become incomplete, so I reword them to mention the forced case.

Tests should cover four cases. With the default overload, an existing name is not downloaded. With the flag on, an existing entry is replaced and not duplicated. A forced download that fails the responsible-name check for a root keeps the old entry and returns the bracketed error. A forced download that throws also leaves the list unchanged.

@@ -220,6 +220,11 @@
 
         protected string AddCerificadoOnline(bool isRoot, string url, string certificadoName, FirmaDocumento.InformaDescargaCertificado infoDescargaCertificado)
         {
+            return AddCerificadoOnline(isRoot, url, certificadoName, false, infoDescargaCertificado);
+        }
+
+        protected string AddCerificadoOnline(bool isRoot, string url, string certificadoName, bool forzarDescarga, FirmaDocumento.InformaDescargaCertificado infoDescargaCertificado)
+        {
             // The name is appended directly to url, so url must already end with its separator.
             string file = url + certificadoName;
             string msgError = string.Format("Ocurrio un error en el archivo {0}", file);
@@ -230,22 +235,13 @@
                 Certificado certificado = null;
                 string valor = string.Empty;
                 // A file already in the list, compared by name case-insensitively, is not
-                // downloaded again and produces no error.
-                IEnumerable<Certificado> rs = ListCertificadosLocal.Where(tbl => tbl.Archivo.ToLower() == certificadoName.ToLower());
-
-                if (rs == null)
+                // downloaded again and produces no error, unless forzarDescarga is true.
+                List<Certificado> existentes = ListCertificadosLocal.Where(tbl => tbl.Archivo.ToLower() == certificadoName.ToLower()).ToList();
+
+                if (existentes.Count <= 0 || forzarDescarga)
                 {
                     //Busca en el servidor
                     certificado = DescargaCertificado(isRoot, file, certificadoName, infoDescargaCertificado);
-
-                }
-                else
-                {
-                    if (rs.Count() <= 0)
-                    {
-                        //Busca en el servidor
-                        certificado = DescargaCertificado(isRoot, file, certificadoName, infoDescargaCertificado);
-                    }
                 }
                 if (certificado != null)
                 {
@@ -255,6 +251,10 @@
                     // validity message. When isRoot is true it also needs a responsible name.
                     if (!String.IsNullOrEmpty(certificado.Archivo) && certificado.Valor != null && (!String.IsNullOrEmpty(certificado.Responsable) || !isRoot) && String.IsNullOrEmpty(valor))
                     {
+                        // A forced download replaces the previous entries only after the new one
+                        // passed the checks, so a failed download keeps the old certificate.
+                        foreach (Certificado anterior in existentes)
+                            ListCertificadosLocal.Remove(anterior);
                         ListCertificadosLocal.Add(certificado);
                         return string.Empty;
                     }
@@ -282,14 +282,19 @@
 
         public List<string> RevisaCertificadosFaltantes(bool isRoot, List<string> lstCertificados, string url, FirmaDocumento.InformaDescargaCertificado infoDescargaCertificado)
         {
+            return RevisaCertificadosFaltantes(isRoot, lstCertificados, url, false, infoDescargaCertificado);
+        }
+
+        public List<string> RevisaCertificadosFaltantes(bool isRoot, List<string> lstCertificados, string url, bool forzarDescarga, FirmaDocumento.InformaDescargaCertificado infoDescargaCertificado)
+        {
             List<string> lstErrores = new List<string>();
             string msgError = string.Empty;
-            // Each name is handled on its own, and an empty result means every file was present or
-            // added. ListCertificadosLocal changes in place, so call Save afterwards to keep the
-            // downloads.
+            // Each name is handled on its own, and an empty result means every file was present,
+            // added or, with forzarDescarga, replaced. ListCertificadosLocal changes in place, so
+            // call Save afterwards to keep the downloads.
             foreach (string k in lstCertificados)
             {
-                msgError = AddCerificadoOnline(isRoot, url, k, infoDescargaCertificado);
+                msgError = AddCerificadoOnline(isRoot, url, k, forzarDescarga, infoDescargaCertificado);
                 if (!String.IsNullOrEmpty(msgError))
                     lstErrores.Add(msgError);
             }
